Filling a map axis or grid by interpolation fails when the axis has a single breakpoint, or when its first and last breakpoint values are equal. The decimal interpolation then divides by zero and throws a DivideByZeroException, so the fill never completes. A one-row or one-column map is legitimate and should be filled. A collapsed axis should take the first-row or first-column value and still interpolate along the other axis.

`VetorInterpolado` takes the first and last entries of `positions` as the ends of a line. It evaluates `Linear(first, f0, last, fN, positions[i])` for every element. That divides by `last - first`. With one element, or when the end values are equal, the divisor is zero, and decimal division throws DivideByZeroException. `MatrizInterpolada` has the same weakness twice over. It feeds `BiLinear`, whose denominator is `(x1 - x0) * (y1 - y0)`. A single row, a single column, or an axis whose end values match makes the whole product zero. The whole grid then fails, even if the other axis is well spread.

Take a concrete case. `VetorInterpolado(10, 20, [5])` computes `10 + (20 - 10) * 0 / 0` and throws. `MatrizInterpolada(1, 3, 7, 9, rows [2], columns [0, 10])` has a denominator of `10 * 0` and also throws. Yet an answer is obvious: a single row is both the first and the last row. The view model probably builds its grids from user-defined maps, where a one-row map is not an error.

My rule is that a collapsed axis takes the value of its first end. The 1-D function returns `f0` for every element when `first == last`, so the first example gives 10. In the grid, if only the rows collapse, I interpolate across the columns with `Linear(x0, f00, x1, f0N, column)`. In the second example, column 10 then gives 3 and column 0 gives 1. If only the columns collapse, I use `Linear(y0, f00, y1, fN0, row)`. If both collapse, every cell is `f00`. These choices match the 1-D rule. `fN0` and `fNN` are ignored when the rows collapse, and `f0N` and `fNN` when the columns collapse. The docs need to say so, because the caller might expect some mix of the corners.

I considered other ways to do this. I could put the guard inside `Linear` or `BiLinear`. But `Linear` is a general two-point formula used widely for conversion tables and sensor scaling. For those, a degenerate pair is a real input error, and silently returning `Ya` there would hide it. So I keep those primitives untouched and handle the degeneracy in the two fill routines. Those routines are the only places that know they are building a whole axis. Averaging the two end values is another option, but it would mix in the far corner, and that has no meaning when first and last are the same point. The first-endpoint rule stays predictable.

I compare with exact decimal equality, not a tolerance. Decimal differences are exact, so the division only fails when the values are truly equal. Every nonzero difference still goes through the existing formula, so today's results stay the same whenever the call succeeds now. Empty arrays still fail on `positions[0]` or `columnValues[0]` as before. That is a separate matter that I leave alone. The double overload of `Linear` is untouched.

Tests should pin down several cases. A single-element vector returns `f0`. A vector whose first and last entries are equal but whose middle differs also returns `f0` everywhere. A one-row grid matches the 1-D interpolation along the columns with `f00` and `f0N`. A one-column grid does the same down the rows with `f00` and `fN0`. A 1×1 grid yields `f00`. A regular 2×3 grid gives the same values as before.

@@ -24,20 +24,26 @@
                    / ((x1 - x0) * (y1 - y0));
         }
 
-        /// <summary>f0 at the first position, fN at the last, linear in the position values between.</summary>
+        /// <summary>
+        /// f0 at the first position, fN at the last, linear in the position values between.
+        /// When the first and last positions are equal (for example a single position) every element gets f0.
+        /// </summary>
         public static decimal[] VetorInterpolado(decimal f0, decimal fN, decimal[] positions)
         {
             var first = positions[0];
             var last = positions[positions.Length - 1];
             var result = new decimal[positions.Length];
             for (int i = 0; i < positions.Length; i++)
-                result[i] = Linear(first, f0, last, fN, positions[i]);
+                result[i] = first == last ? f0 : Linear(first, f0, last, fN, positions[i]);
             return result;
         }
 
         /// <summary>
         /// A [row, column] grid bilinear in the row and column values: f00 first row/first column,
         /// f0N first row/last column, fN0 last row/first column, fNN last row/last column.
+        /// When the first and last row values are equal the grid is linear in the columns between f00 and f0N;
+        /// when the first and last column values are equal it is linear in the rows between f00 and fN0;
+        /// when both are equal every cell gets f00.
         /// </summary>
         public static decimal[,] MatrizInterpolada(decimal f00, decimal f0N, decimal fN0, decimal fNN,
             decimal[] rowValues, decimal[] columnValues)
@@ -46,10 +52,21 @@
             var x1 = columnValues[columnValues.Length - 1];
             var y0 = rowValues[0];
             var y1 = rowValues[rowValues.Length - 1];
+            var rowsCollapsed = y0 == y1;
+            var columnsCollapsed = x0 == x1;
             var result = new decimal[rowValues.Length, columnValues.Length];
             for (int i = 0; i < rowValues.Length; i++)
                 for (int j = 0; j < columnValues.Length; j++)
-                    result[i, j] = BiLinear(x0, y0, x1, y1, f00, fN0, f0N, fNN, columnValues[j], rowValues[i]);
+                {
+                    if (rowsCollapsed && columnsCollapsed)
+                        result[i, j] = f00;
+                    else if (rowsCollapsed)
+                        result[i, j] = Linear(x0, f00, x1, f0N, columnValues[j]);
+                    else if (columnsCollapsed)
+                        result[i, j] = Linear(y0, f00, y1, fN0, rowValues[i]);
+                    else
+                        result[i, j] = BiLinear(x0, y0, x1, y1, f00, fN0, f0N, fNN, columnValues[j], rowValues[i]);
+                }
             return result;
         }
     }
